Every time the page relays a keyboard event, an appearance or a disappearance, it creates short-lived garbage just to walk the children, observers and handlers that a subclass supplies, even when those come as a plain list or array. Keyboard events can arrive in quick succession while the keyboard moves, so that garbage builds up when the UI should stay smooth. Relaying to targets held in an ordinary list or array should add no heap allocation of its own. Who gets notified, in what order, with which values, and how null or unusual sequences are treated must stay as they are.

The page hands events on in three situations: it appears, it disappears, or the keyboard changes. In each of them it asks a virtual method for a sequence, checks it for null and runs a foreach over it. There are six such walks: logical children and lifecycle observers on appearing, the same two on disappearing, and keyboard-aware content views and keyboard handlers on a keyboard event.

The cost hides in the static type. All of these methods return IEnumerable of something, so the compiler has to go through the interface and receive an IEnumerator. When the object behind the interface is a List, its struct enumerator is boxed to fit that return type. When it is an array, the runtime generally hands out a small enumerator object. Either way the walk pays for an object that dies as soon as the loop ends.

The keyboard path is the one that matters most. The iOS page renderer calls NotifyOnKeyboardEvent with the current keyboard height and whether that height is above zero, so a keyboard that changes its frame several times probably produces several calls in a row. That is also when the layout is being adjusted, which is a bad moment to feed the garbage collector. Appearing and disappearing are rarer, but they use the same pattern and are likely to run during a page transition.

Take a page whose KeyboardAwareContentViews returns a List of three views and whose KeyboardHandlers returns a List of two handlers. For an event of 300 and true, the present loops box two list enumerators, one per walk, and make five calls with 300 and true. With the new walk the same five calls happen in the same order with the same values, and neither walk allocates. Ten such events go from twenty boxed enumerators to none.

The simplest idea is to change the return types of the virtual methods to List or to an array. I rule that out because they are public and virtual: subclasses override them with IEnumerable, and every override would stop compiling. Whatever I do has to accept the sequence as it is and recognise the cheap shapes inside the page.

Another idea is one shared method that takes a sequence and a delegate to run for each item. It reads well, but the keyboard loops need the height and the open flag, so the lambda would capture them and allocate a closure plus a delegate on each call. That swaps one piece of garbage for two. Writing an array loop, a list loop and a general loop at all six sites avoids that, but triples the code and invites the copies to drift apart.

So I settle on a small private struct, RelayTargets, that foreach can use directly. It supplies GetEnumerator, Current and MoveNext by shape, so the compiler binds to the struct itself and keeps it in a local. It implements IDisposable, which lets foreach dispose it through a constrained call without boxing. The six loops keep looking like ordinary loops, and the knowledge about shapes lives in one place.

For an array it keeps the reference and an index. For a List it stores the list's own struct enumerator in a field instead of counting with an index, and that choice is deliberate. If a handler adds to the list while it is being walked, the present foreach throws InvalidOperationException on the next step. Holding the real enumerator keeps that version check, where an index would silently carry on and hide the mistake.

The list case asks for exactly List and not a class derived from it. A derived class may implement IEnumerable again with its own order or filter, and today the loop honours that because it goes through the interface. Taking the base enumerator would bypass it. Such a class therefore goes down the general path, as does a List of a more specific element type, which can pass as the interface through covariance but is not a List of the declared type.

Everything else, such as a method written with yield return or a LINQ query, also keeps its own enumerator and still allocates it. If KeyboardHandlers yields two handlers lazily, the walk calls GetEnumerator once, steps it as before and disposes it at the end, including when a handler throws, since foreach wraps the body in a finally. There is no gain in that case, and no change in what happens either.

Null needs care because the default overrides may well return it, and the present code guards each walk with an if. The struct treats a null sequence as one with no items: nothing is stored in any of its three sources and the first MoveNext returns false. That lets the six guards go without changing the result. A null element inside a sequence is still passed to the loop body and fails there with the same NullReferenceException as today.

The moment at which each sequence is requested stays put. KeyboardHandlers is still asked after the scroller has been told about the event, and KeyboardAwareContentViews after the page's own handler has run. In the appearing loop I leave Content.Height inside the body, read once per observer. Reading it once up front would be slightly cheaper, but an observer could alter the layout and the next one would then get a stale height, which is not a trade I want to make here.

This does not make a relay free of garbage in every case. An override that builds a new List on each call still allocates that list, and that belongs to the subclass. The struct is also a little larger than a reference, and GetEnumerator copies it once at the start of each walk. That is a handful of words on the stack, and it is harmless because no step has been taken at that point.

A test should use a concrete page that returns its targets in turn as null, an array, a List, a yield sequence and a class derived from List with its own enumerator, and check that each target is called once, in order, with 300 and true. It should also pin that growing a List from inside a handler still throws InvalidOperationException, and that a lazy sequence is disposed when a handler throws. An allocation check around repeated events with cached lists would guard the actual purpose, provided the handlers themselves allocate nothing.

@@ -111,13 +111,8 @@
 			BackButtonProvider.OnProvideBackButtonEvent += OnProvideBackButtonEvent_Handler;
 			if (Content is BindableContentView bcv) bcv.OnAppearing();
 
-			var keyboardAwareChildren = LogicalContentViewChildren();
-
-			if (keyboardAwareChildren != null)
-			{
-				foreach (var child in keyboardAwareChildren)
-					child.OnAppearing();
-			}
+			foreach (var child in new RelayTargets<BindableContentView>(LogicalContentViewChildren()))
+				child.OnAppearing();
 
 			// The scroller gets a delegate rather than a fixed number, so it can read
 			// Content.Height again later while the layout changes.
@@ -125,13 +120,8 @@
 			KeyboardScroller?.SetContentHeightDelegate(ContentHeightDelegate);
 			KeyboardScroller?.OnAppearing(Content.Height);
 
-			var lifecycleObservers = LifecycleObservers();
-
-			if (lifecycleObservers != null)
-			{
-				foreach (var dependent in lifecycleObservers)
-					dependent.OnAppearing(Content.Height);
-			}
+			foreach (var dependent in new RelayTargets<IContentPageLifecycleObserver>(LifecycleObservers()))
+				dependent.OnAppearing(Content.Height);
 
 			OnAppearingEvent?.Invoke();
 			OnAppearingExtension();
@@ -146,13 +136,8 @@
 			BackButtonProvider.OnProvideBackButtonEvent -= OnProvideBackButtonEvent_Handler;
 			if (Content is BindableContentView bcv) bcv.OnDisappearing();
 
-			var keyboardAwareChildren = LogicalContentViewChildren();
-
-			if (keyboardAwareChildren != null)
-			{
-				foreach (var child in keyboardAwareChildren)
-					child.OnDisappearing();
-			}
+			foreach (var child in new RelayTargets<BindableContentView>(LogicalContentViewChildren()))
+				child.OnDisappearing();
 
 			// The scroller is ensured here too, so disappearing works even if the page never
 			// appeared. Because it is cached, the delegate removed here belongs to the same
@@ -161,13 +146,9 @@
 			KeyboardScroller?.RemoveContentHeightDelegate();
 			KeyboardScroller?.OnDisappearing();
 
-			var lifecycleObservers = LifecycleObservers();
-
-			if (lifecycleObservers != null)
-			{
-				foreach (var dependent in lifecycleObservers)
-					dependent.OnDisappearing();
-			}
+			foreach (var dependent in new RelayTargets<IContentPageLifecycleObserver>(LifecycleObservers()))
+				dependent.OnDisappearing();
+
 			OnDisappearingEvent?.Invoke();
 			OnDisappearingExtension();
 		}
@@ -230,13 +211,8 @@
 				keyboardHandler.OnKeyboardEvent(keyboardHeight, keyboardOpen);
 			}
 
-			var keyboardAwareChildren = KeyboardAwareContentViews();
-
-			if (keyboardAwareChildren != null)
-			{
-				foreach (var child in keyboardAwareChildren)
-					child.NotifyOnKeyboardEvent(keyboardHeight, keyboardOpen);
-			}
+			foreach (var child in new RelayTargets<BindableContentView>(KeyboardAwareContentViews()))
+				child.NotifyOnKeyboardEvent(keyboardHeight, keyboardOpen);
 
 			// Computed for each event. For example, an override returning 40 while open passes 300
 			// and 40 to the scroller for a 300-high keyboard, and 0 once it closes.
@@ -244,13 +220,72 @@
 
 			KeyboardScroller?.OnKeyboardEvent(keyboardHeight, extraKeyboardHeight, keyboardOpen);
 
-			var keyboardHandlers = KeyboardHandlers();
-
-			if (keyboardHandlers != null)
-			{
-				foreach (var handler in keyboardHandlers)
-					handler.OnKeyboardEvent(keyboardHeight, keyboardOpen);
-			}
+			foreach (var handler in new RelayTargets<IKeyboardHandler>(KeyboardHandlers()))
+				handler.OnKeyboardEvent(keyboardHeight, keyboardOpen);
+		}
+
+		/// <summary>
+		/// Lets foreach walk a sequence supplied by a subclass without allocating when it is an
+		/// array or a plain List. Null counts as empty; any other sequence uses its own enumerator.
+		/// </summary>
+		private struct RelayTargets<T> : IDisposable where T : class
+		{
+			private readonly T[] array;
+			private readonly IEnumerator<T> fallback;
+			private readonly bool isList;
+			// Not readonly: MoveNext has to advance this struct in place.
+			private List<T>.Enumerator listEnumerator;
+			private int index;
+
+			public RelayTargets(IEnumerable<T> targets)
+			{
+				array = targets as T[];
+				fallback = null;
+				isList = false;
+				listEnumerator = default(List<T>.Enumerator);
+				index = 0;
+				Current = null;
+
+				if (targets == null || array != null) return;
+
+				// Classes derived from List may enumerate differently, so they use the fallback.
+				if (targets is List<T> list && list.GetType() == typeof(List<T>))
+				{
+					isList = true;
+					listEnumerator = list.GetEnumerator();
+				}
+				else
+				{
+					fallback = targets.GetEnumerator();
+				}
+			}
+
+			public T Current { get; private set; }
+
+			public RelayTargets<T> GetEnumerator() => this;
+
+			public bool MoveNext()
+			{
+				if (array != null)
+				{
+					if (index >= array.Length) return false;
+					Current = array[index++];
+					return true;
+				}
+
+				if (isList)
+				{
+					if (!listEnumerator.MoveNext()) return false;
+					Current = listEnumerator.Current;
+					return true;
+				}
+
+				if (fallback == null || !fallback.MoveNext()) return false;
+				Current = fallback.Current;
+				return true;
+			}
+
+			public void Dispose() => fallback?.Dispose();
 		}
 
 		public virtual double ExtraKeyboardHeight(bool keyboardOpen)
